The voltage and current calibration sequence started by writeVAStdValues has no way out and no way to follow it. It checks once per second for the device's ready code 27. If the device never shows that code again, the timer keeps ticking for the life of the program. The screen cannot tell whether a sequence is running, how far it has got, or when it has finished. Calibration operators need three things: to stop a sequence, to let it give up after a chosen wait, and to be told when it ends and whether all six references were sent.

Today writeVAStdValues does nothing but start waitTimer. All the work happens in OnWait on a thread-pool thread. Each tick checks writeStep against calMsgData, and a block runs only when calMsgData reads 27. That block writes a reference, puts a control code into calMsgData and sends it. The block then advances writeStep. When writeStep passes 5, the timer stops and writeStep goes back to 0. Only that branch ever stops the timer. The only way out of the sequence is for the device to report 27 six times.

That is the gap. Suppose the device never returns 27 after one step. It may be unplugged, it may have rejected the value, or readCalInfo may simply not be polled. Then writeStep stays where it is and the timer ticks once a second with no end. Nobody is told. writeStep is private, so the form cannot show that a sequence is stuck at step 2. It also cannot tell that a sequence finished, because completion only resets private state. Calling writeVAStdValues again does not help: Start on a running timer changes nothing, and writeStep is not reset.

I want four things that all serve that one purpose. The first is an optional limit on how long one step may wait. The second is a cancel call. The third is a notification when the sequence ends, carrying whether it completed. The fourth is read-only access to whether a sequence is running and how many references it has sent. The limit is a public field, maxWaitTicks, counted in timer ticks. It sits with the other public tuning values of the class, such as the register addresses. Its default is 0, which means wait without limit. With that default, every existing caller gets exactly today's timing.

To count waiting, OnWait records writeStep on entry. After the six step blocks, if writeStep passed 5, the sequence ends as completed. Otherwise, a tick that left writeStep unchanged increments waitTicks, and a tick that advanced it resets waitTicks to 0. So the limit applies to consecutive idle ticks at one step, not to the whole sequence. A slow but healthy device that needs several seconds per step is not punished for the total. Counting elapsed time instead of ticks would bring in a clock for no gain, since the interval is fixed at 1000 ms in the constructor.

Both ways of ending go through one private helper, endStdWrite. It stops the timer, zeroes writeStep and waitTicks, and raises OnStdWriteDone with the outcome. Completion, timeout and cancel then leave the object in the same state, which is the same state the old completion branch left. The next writeVAStdValues call therefore still starts again from phase A voltage, as the existing comment promises. I extend that comment to say the event reports true in that case.

Cancel needs care because of threads. OnWait is marked MethodImplOptions.Synchronized, and so is readCalInfo. I mark cancelVAStdValues and writeVAStdValues the same way so that they take the same lock. A cancel that arrives while a tick is writing waits until that tick finishes its step. So a reference value is never left written without its control code. A System.Timers.Timer can still raise an Elapsed event that was already queued, or that was blocked on the lock, after Stop. Under the present lines such a stale tick after completion would find writeStep back at 0. If calMsgData read 27, it would send Vbastd again. After a cancel the same stale tick would restart the sequence that was just cancelled. So OnWait now returns at once when waitTimer.Enabled is false. With AutoReset left at its default, Enabled stays true while the timer runs and is false only after Stop, so normal ticks are unaffected.

writeVAStdValues returns early when the timer is already enabled. That matches today, where Start on a running timer is a no-op. When it really starts a sequence, it also clears waitTicks, so a new run never inherits idle ticks. writeStep is already 0 at that point, because every end path resets it.

The event is a new delegate, vsrStdWriteDone, taking a bool. It sits beside the existing vsrUpdateGenDataCal and OnUpdateGenDataCal, and nothing about those changes. The new event is raised on the timer thread, or on the caller's thread for a cancel, while the object is locked. A form handler will probably have to marshal to the UI thread, as it presumably already does for OnUpdateGenDataCal. The handler must not call back into a synchronized method from another thread and wait on it, or it would deadlock against the lock. I note the threading in the event's comment. IsWritingStd simply reports waitTimer.Enabled. StdWriteStep reports writeStep, which is between 0 and 5 while a sequence runs and 0 once it has ended.

Here is an example with the default maxWaitTicks of 0. Suppose calMsgData is 27 and the device then holds at the VBASTD code. The first tick sends Vbastd and leaves writeStep at 1. Every later tick finds calMsgData not equal to 27, increments waitTicks, and never stops, exactly as today. The difference is that IsWritingStd reads true and StdWriteStep reads 1, so the form can show it, and cancelVAStdValues ends it. After the cancel, OnStdWriteDone(false) is raised, writeStep is 0, and a tick already queued returns without writing.

Now the same device with maxWaitTicks set to 5. Tick one sends Vbastd, so writeStep goes from 0 to 1 and waitTicks is 0. Ticks two to six each leave writeStep at 1, and waitTicks counts 1, 2, 3, 4, 5. On the sixth tick waitTicks reaches 5, and endStdWrite(false) stops the timer. Today that sequence would still be ticking. With a healthy device, each step passes within a tick or two, so waitTicks keeps resetting. The tick that takes writeStep past 5 raises OnStdWriteDone(true) and returns before the idle count is touched.

Edge cases: a first tick that finds calMsgData not yet 27 counts as idle at step 0, which is right, because the device is not ready. At most one step can run in one tick, because each block sets calMsgData to a control code other than 27. That only resets the counter, since writeStep changed. A negative maxWaitTicks behaves like 0, because the check requires it to be above 0. A cancel when nothing runs does nothing and raises no event. Nothing is written to the device on timeout or cancel. Inventing an abort control code is beyond what this class knows of the protocol, so references already sent simply stay on the device. writePowStdValues, the read methods and the write helpers are untouched. The direct uses of writeVStd, writeCalControl and calMsgData from the calibration form keep working as before.

Tests should pin down four things. After writeVAStdValues with maxWaitTicks 3 and calMsgData held away from 27, three ticks end the sequence: IsWritingStd becomes false, StdWriteStep is 0 and the event reports false. Six ready ticks report true exactly once. cancelVAStdValues on an idle object raises nothing. A tick delivered after cancel writes nothing. Because OnWait now ignores ticks while the timer is stopped, tests have to start a sequence before calling OnWait directly.

@@ -17,6 +17,14 @@
         /// a delegate instance for a function to call in the class that uses this class data
         /// </summary>
         public event vsrUpdateGenDataCal OnUpdateGenDataCal; 
+
+        public delegate void vsrStdWriteDone(bool completed);
+        /// <summary>
+        /// Raised when the voltage and current reference sequence ends: true when all six steps
+        /// were sent, false when it timed out or was cancelled. Raised on the timer thread (or the
+        /// cancelling thread) while this object is locked.
+        /// </summary>
+        public event vsrStdWriteDone OnStdWriteDone;
 
         public static vsrGenDataCal DataObject
         {
@@ -75,6 +83,32 @@
         /// Step counter for the voltage and current sequence run by OnWait, from 0 to 6.
         /// </summary>
         private int writeStep = 0;  //used to wait for response
+        /// <summary>
+        /// Ticks in a row in which OnWait sent nothing because calMsgData was not 27.
+        /// </summary>
+        private int waitTicks = 0;
+
+        /// <summary>
+        /// Number of one-second ticks the sequence may wait for control code 27 at one step before
+        /// it gives up. 0, the default, waits without limit.
+        /// </summary>
+        public int maxWaitTicks = 0;
+
+        /// <summary>
+        /// True while the voltage and current reference sequence is running.
+        /// </summary>
+        public bool IsWritingStd
+        {
+            get { return waitTimer.Enabled; }
+        }
+
+        /// <summary>
+        /// Number of references sent so far by the running sequence, 0 to 5; 0 when none runs.
+        /// </summary>
+        public int StdWriteStep
+        {
+            get { return writeStep; }
+        }
         private System.Timers.Timer waitTimer = new System.Timers.Timer();
         private AutoResetEvent waitEvent = new AutoResetEvent(false);
 
@@ -96,7 +130,8 @@
 			    string X = ex.Message;
 		    }  
             waitTimer.Elapsed += new ElapsedEventHandler(OnWait);
-            // Checks once per second. Each step waits until the device shows control code 27.
+            // Checks once per second. Each step waits until the device shows control code 27,
+            // for at most maxWaitTicks ticks when that is above 0.
             waitTimer.Interval = 1000; //1000ms = 1sec
         }
 
@@ -111,6 +146,10 @@
             // Sends a reference only when calMsgData reads 27, and writes its matching control
             // code (3 to 8) after the data. calMsgData changes only through readCalInfo, so that
             // must be polled between steps.
+            // A tick that was already queued when the sequence ended or was cancelled does nothing.
+            if (!waitTimer.Enabled) return;
+            int stepBefore = writeStep;
+
             if (writeStep == 0 && calMsgData==27)
             {
                 calData = Vbastd;
@@ -163,11 +202,25 @@
             }
 
             // After six steps the timer stops and the counter resets, so the next writeVAStdValues
-            // call starts again from phase A voltage.
+            // call starts again from phase A voltage. OnStdWriteDone reports true in that case.
             if (writeStep > 5)
             {
-                waitTimer.Stop();
-                writeStep = 0;
+                endStdWrite(true);
+                return;
+            }
+
+            // A tick that sends nothing counts towards maxWaitTicks. When the limit is reached the
+            // sequence gives up where it stands and OnStdWriteDone reports false. A limit of 0
+            // waits for control code 27 without end.
+            if (writeStep == stepBefore)
+            {
+                waitTicks += 1;
+                if (maxWaitTicks > 0 && waitTicks >= maxWaitTicks)
+                    endStdWrite(false);
+            }
+            else
+            {
+                waitTicks = 0;
             }
             
         } //waitevent     
@@ -337,10 +390,38 @@
         }
 
         //method to write Standard Votlages and Currents
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void writeVAStdValues()
         {
             // Only starts the timer. The writes happen later in OnWait, on another thread.
+            // A sequence that is already running carries on as it is.
+            if (waitTimer.Enabled) return;
+            waitTicks = 0;
             waitTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops a running voltage and current sequence before its next step. References already
+        /// sent stay on the device; the next writeVAStdValues call starts again from phase A
+        /// voltage. Does nothing when no sequence is running.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void cancelVAStdValues()
+        {
+            if (!waitTimer.Enabled) return;
+            endStdWrite(false);
+        }
+
+        /// <summary>
+        /// Stops the reference sequence, clears its counters and reports how it ended. Called
+        /// with this object locked, from OnWait or cancelVAStdValues.
+        /// </summary>
+        private void endStdWrite(bool completed)
+        {
+            waitTimer.Stop();
+            writeStep = 0;
+            waitTicks = 0;
+            OnStdWriteDone?.Invoke(completed);
         }
 
         /// <summary>
